The check that decides whether the settings file can be written treats a missing folder as "not writable". When the folder that should hold the user's ini file does not exist yet, as on a first run, the probe fails and the program relaunches itself with administrator rights. This happens even though the user could create that folder and the file without any elevation. A missing folder should count as writable whenever the user is allowed to create it. The probe should still leave the disk as it found it, and a location the user really cannot write should still report false.

Today `CanWrite` notes whether the file exists, then opens a `FileStream` with `FileMode.OpenOrCreate` and `FileAccess.Write`. An `UnauthorizedAccessException` or an `IOException` makes it return false. If the open succeeds and the file did not exist before, it deletes the file and returns true. The weak spot is the folder. When any directory on the way to the file is missing, the open throws `DirectoryNotFoundException`, which is an `IOException`, so the method answers false. The caller relaunches the program elevated whenever the user is not an administrator and `CanWrite` is false. So a plain first run with a not-yet-created settings folder asks for elevation for no good reason.

I want the probe to answer the real question: could this user create the file here? For a missing folder that means trying to create it. The simplest sound approach is to walk up from the file's directory until an existing folder is found. Then I create the missing ones from the outermost inward, recording each folder I actually create. After the usual open-and-delete test, I remove the recorded folders from the innermost outward. This mirrors what the method already does for the file: create it if needed, then remove what it created.

The code suggests two other options, and I reject both. Calling `Directory.CreateDirectory` on the whole directory path at once is shorter. But then I would not know which levels existed before, and I could not clean up without risking folders that were already there. Catching `DirectoryNotFoundException` separately and returning true is wrong too. It would say yes for a folder under a protected location where creation is refused, which would skip a relaunch that is really needed.

To make the cleanup run on every path, the method can no longer return from inside the catch blocks. I turn the result into a local `writable`. It is set to true after the `using` block and to false in both catch blocks. The created file is deleted only when `writable` and `!existed`. The folders are removed afterwards in every case, and the method returns `writable`. The two exception types caught and the meaning of true and false stay as they are. Failures from `Directory.CreateDirectory` are `UnauthorizedAccessException` or `IOException`, so the same catch blocks cover them. A folder that cannot be removed, for instance because another process put something in it meanwhile, raises an `IOException` that the removal helper swallows. It then stops, since the folders above it cannot be empty either. The path goes through `Path.GetFullPath` before the walk, so a relative path resolves against the current directory just as the stream would resolve it. The doc comment of `CanWrite` has to say that missing folders are now created and removed again.

Take `D:\Tools\Config\user.ini` where `D:\Tools` exists but `Config` does not. Today the open throws `DirectoryNotFoundException` and the answer is false, so a non-admin user gets an elevated relaunch. With the change, `Config` is created, the file is opened and deleted, `Config` is deleted, and the answer is true with no relaunch. Now take `C:\Program Files\App\Config\user.ini` for a standard user, with `Config` missing. Creating `Config` throws `UnauthorizedAccessException`, nothing was recorded, and the answer stays false, as it is today.

One thing still has to be checked. The code that later writes the ini should probably create the folder itself. The probe leaves the folder absent again, exactly as it found it, and that was also the state before this change, so the writer's behaviour is not made worse.

A test should pin down a few cases. An existing writable file gives true and keeps its content. A missing file in an existing folder gives true and leaves no file behind. A missing chain of two folders under a writable root gives true and leaves neither folder behind. A missing folder under a root the user may not write gives false and creates nothing. An existing folder must never be deleted by the cleanup.

@@ -9,22 +9,29 @@
         }
         /// <summary>
         /// Opens the file for writing, or creates it when it is missing, without changing its
-        /// content; a file it created is deleted again.
+        /// content; a file it created is deleted again. Folders missing on the way to the file are
+        /// created first and removed again afterwards, so a folder that does not exist yet counts
+        /// as writable when the user may create it.
         /// </summary>
         internal static bool CanWrite(string path) {
             bool existed = System.IO.File.Exists(path);
+            System.Collections.Generic.List<string> createdFolders = new System.Collections.Generic.List<string>();
+            bool writable;
             try {
+                createMissingFolders(path, createdFolders);
                 using (new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write)) {
                 }
+                writable = true;
             } catch (System.UnauthorizedAccessException) {
-                return false;
+                writable = false;
             } catch (System.IO.IOException) {
-                return false;
+                writable = false;
             }
-            if (!existed) {
+            if (writable && !existed) {
                 System.IO.File.Delete(path);
             }
-            return true;
+            removeFolders(createdFolders);
+            return writable;
         }
         /// <summary>
         /// Joins the arguments into one command line that parses back into the same array: an
@@ -57,5 +64,35 @@
             }
             return commandLine.ToString();
         }
+        /// <summary>
+        /// Creates the folders missing above the file, outermost first, and records each folder it
+        /// creates.
+        /// </summary>
+        private static void createMissingFolders(string path, System.Collections.Generic.List<string> created) {
+            System.Collections.Generic.Stack<string> missing = new System.Collections.Generic.Stack<string>();
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder)) {
+                missing.Push(folder);
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            while (missing.Count != 0) {
+                string next = missing.Pop();
+                System.IO.Directory.CreateDirectory(next);
+                created.Add(next);
+            }
+        }
+        /// <summary>
+        /// Removes the recorded folders, innermost first; a folder that is no longer empty stays,
+        /// and so do the folders above it.
+        /// </summary>
+        private static void removeFolders(System.Collections.Generic.List<string> created) {
+            for (int i = created.Count - 1; i >= 0; i--) {
+                try {
+                    System.IO.Directory.Delete(created[i]);
+                } catch (System.IO.IOException) {
+                    return;
+                }
+            }
+        }
     }
 }
